When a roaming NPC cannot find a walkable point around its spawn position, the server retries every second and says nothing. An NPC spawned off the NavMesh, or given an unsuitable roam radius, stands still forever and looks just like one that is idling. Make these NPCs show up in the server log, with enough detail to tell a bad spawn position from a bad radius, and with a periodic reminder of how many are still stuck. A brief miss should stay quiet, and the log must not flood. How NPCs choose destinations and move must not change.

When the idle timer runs out, the system calls TryFindDestination. On success it stores the destination and sets HasDestination to 1. On failure it sets IdleTimer to 1f, and that is all that happens. Nothing counts the failure and nothing writes it down, so an NPC that can never succeed goes round the same branch about once a second for as long as the server runs. From outside it looks like an NPC with a long idle time.

The two likely causes need different fixes. Either there is no NavMesh near the spawn point, or there is some but the radius throws every candidate past it. The distance is drawn from roamRadius * 0.25f up to roamRadius, so a large radius never tries points close to home. A message that only says the search failed would leave someone guessing between the two, so I want the spawn position, the radius and a direct answer on whether there is NavMesh around the spawn point.

Logging inside TryFindDestination is the obvious spot, but it is the wrong one. That method has no idea which entity it is searching for, and it cannot tell a first miss from a hundredth. One warning per failed call would mean a line per second per stuck NPC, which buries everything else. The caller has the entity, the spawn position and the radius at hand, so the failure branch there is where the recording belongs.

I keep a count of consecutive failures per entity in a dictionary owned by the system, and warn when the count equals five. Testing for equality instead of at-least means one warning per streak. Five is a judgement: with retries a second apart, the fifth failure comes roughly four seconds after the first, which lets a NavMesh that loads slightly late go unmentioned. A field on NPCRoam would also work, but that component is probably used by other code, and a diagnostic counter is no reason to change its layout.

Take an NPC spawned 30 units above flat ground with a radius of 10. Every candidate keeps the spawn height, so each sample is 30 units from the surface and the 9-unit limit rejects it. Today IdleTimer becomes 1f each time and the log stays empty. With the counter, the first four failures are silent and the fifth writes a warning with the entity, the spawn position, radius 10 and "NavMesh within 9 units of spawn: False". The sixth and later failures add no further individual warning.

Now take an NPC in the middle of an isolated flat patch 5 units across in each direction from the centre, with a radius of 100. Candidates land between 25 and 100 units out, so even the nearest is well over 9 units from the patch and all of them miss. Today this is indistinguishable from the first case. The new warning ends in True, which points at the radius and not at the spawn position.

The probe at the spawn point has to use the same reach as the search itself, or its answer would mislead. So I give the 9f a name and use it in both calls. The value is unchanged, so the search accepts exactly the points it accepts now. The probe also draws nothing from _random, which matters because the generator has a fixed seed and is meant to replay the same picks. An extra draw for diagnostics would quietly shift every later destination.

A successful search drops the entity's entry, so streaks do not add up across hours of play. An NPC that misses three times, succeeds, and later misses twice never reaches five. If it does get stuck again later, it earns a fresh warning, which is what I want.

One warning can scroll away, so once every 60 seconds of system time the system also warns with the number of NPCs at or past the limit, and stays silent when that number is zero. The same pass solves a housekeeping problem: an NPC destroyed in mid-streak would otherwise leave its entry behind for good. Entries whose entity no longer carries NPCRoamer are dropped there and are not counted. I walk a copy of the keys because removing from a dictionary while enumerating it can throw. That costs one small list per minute.

A test should use a world with no NavMesh and a single roamer, and pin that four failed searches log nothing, the fifth logs one warning and the sixth logs none. A second should destroy the stuck NPC and check that the next summary is silent. It is also worth checking that IdleTimer is still 1 straight after a failure, and that the destinations chosen on a valid NavMesh match the current ones for the same update order.

@@ -6,6 +6,7 @@
  * updated for entities that have it, and one random generator is shared by every NPC and by
  * TryFindDestination.
  */
+using System.Collections.Generic;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Transforms;
@@ -25,6 +26,20 @@
         /// </summary>
         private Unity.Mathematics.Random _random;
 
+        /// <summary>
+        /// Failed searches in a row before an NPC is reported, so a NavMesh that loads a little
+        /// late stays out of the log.
+        /// </summary>
+        private const int FailedSearchesBeforeWarning = 5;
+        private const float SummaryInterval = 60f;
+        private const float SampleDistance = 9f;
+
+        /// <summary>
+        /// Failed searches in a row for each NPC whose latest search found nothing.
+        /// </summary>
+        private readonly Dictionary<Entity, int> _failedSearches = new Dictionary<Entity, int>();
+        private float _summaryTimer = SummaryInterval;
+
         [UnityEngine.Scripting.Preserve]
         protected override void OnCreate()
         {
@@ -35,6 +50,7 @@
         protected override void OnUpdate()
         {
             float deltaTime = SystemAPI.Time.DeltaTime;
+            LogStrandedSummary(deltaTime);
 
             foreach (var (roam, npcData, transform, velocity, entity) in
                      SystemAPI.Query<RefRW<NPCRoam>, RefRO<NPCData>, RefRW<LocalTransform>, RefRW<PhysicsVelocity>>()
@@ -67,12 +83,14 @@
                         {
                             roam.ValueRW.Destination = destination;
                             roam.ValueRW.HasDestination = 1;
+                            _failedSearches.Remove(entity);
                         }
                         else
                         {
                             // If all eight samples miss the NavMesh, the next try waits one second
                             // instead of repeating every frame.
                             roam.ValueRW.IdleTimer = 1f;
+                            RecordFailedSearch(entity, npcData.ValueRO.SpawnPosition, roam.ValueRO.RoamRadius);
                         }
                     }
                     // Walking starts on the next update after a destination is set.
@@ -139,7 +157,7 @@
                 float distance = _random.NextFloat(roamRadius * 0.25f, roamRadius);
                 Vector3 candidate = homePosition + new float3(direction.x, 0f, direction.y) * distance;
 
-                if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, 9f, NavMesh.AllAreas))
+                if (NavMesh.SamplePosition(candidate, out NavMeshHit hit, SampleDistance, NavMesh.AllAreas))
                 {
                     destination = hit.position;
                     return true;
@@ -148,5 +166,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Counts a failed search and warns once per streak, when the count reaches the limit.
+        /// </summary>
+        private void RecordFailedSearch(Entity entity, float3 homePosition, float roamRadius)
+        {
+            _failedSearches.TryGetValue(entity, out int failures);
+            _failedSearches[entity] = ++failures;
+
+            if (failures == FailedSearchesBeforeWarning)
+            {
+                bool navMeshNearHome = NavMesh.SamplePosition(homePosition, out NavMeshHit _, SampleDistance, NavMesh.AllAreas);
+                Debug.LogWarning($"[NPCRoamSystem] {entity} found no roam destination in {failures} searches in a row. " +
+                                 $"Spawn position {homePosition}, roam radius {roamRadius}, " +
+                                 $"NavMesh within {SampleDistance} units of spawn: {navMeshNearHome}.");
+            }
+        }
+
+        /// <summary>
+        /// Once per SummaryInterval, forgets NPCs that no longer roam and warns with the number
+        /// that is still stuck.
+        /// </summary>
+        private void LogStrandedSummary(float deltaTime)
+        {
+            _summaryTimer -= deltaTime;
+            if (_summaryTimer > 0f)
+            {
+                return;
+            }
+            _summaryTimer = SummaryInterval;
+
+            int stranded = 0;
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Entity entity in new List<Entity>(_failedSearches.Keys))
+            {
+                if (!EntityManager.HasComponent<NPCRoamer>(entity))
+                {
+                    _failedSearches.Remove(entity);
+                }
+                else if (_failedSearches[entity] >= FailedSearchesBeforeWarning)
+                {
+                    stranded++;
+                }
+            }
+
+            if (stranded > 0)
+            {
+                Debug.LogWarning($"[NPCRoamSystem] Roaming NPCs still without a destination: {stranded}.");
+            }
+        }
     }
 }
